The world map view reads the path of its page only once, when the renderer receives its element. If the path is filled in later, or changed to another map while the view is on screen, the view keeps what it loaded first. With no path yet, it even requests a bare file address that names no page. The view should follow its path: show the new map when the path changes, and stay blank while there is none. A change notice that leaves the path as it was must not reload the map, because the user would lose their place.

The only load happens in the `e.NewElement != null` branch of `OnElementChanged`, where `Control.LoadUrl` gets `file://` followed by the element's `UriPath`. That branch runs when an element is attached, not when one of its properties changes. The path is therefore sampled at a single moment, and whatever it holds then decides what the view shows. A screen that works out its map after the view exists, or lets the user switch maps, gets no response from this load.

The missing path is the sharper case. With `UriPath` null or empty, the interpolated string is just `file://`, and the control is asked to open it. That request can't show a map, and it probably ends up in the client's error handling as a failed load although nothing has really gone wrong. I want "no path yet" to be an ordinary state, so I map it to `about:blank`. A blank page also gives the right result when a path is cleared later or when a reused control gets an element without one, because the old map doesn't linger under the wrong element.

The natural hook is `OnElementPropertyChanged`, which the renderer base class calls when the attached element announces a property change. Another way would be a dedicated event on the element, like `ClearZoomLevel`, which this renderer already subscribes to. That would need a new member on the element, a matching unsubscribe, and callers who remember to raise it. The property hook needs none of that. It does depend on `UriPath` raising a change notice under its own name; that is probably so if it is a bindable property, but it still has to be checked in `WorldMapWebView`.

I split the work into `GetWorldMapUrl`, which turns the current path into an address, and `LoadWorldMap`, which remembers that address in `_loadedUrl` and loads it. Both the first load and later ones go through them, so the rule for a missing path lives in one place. The first load keeps its position between adding the JavaScript interface and subscribing to `ClearZoomLevel`, and attaching an element still always loads, even if the address equals the previous one.

The comparison with `_loadedUrl` applies only to property changes. A notice doesn't prove that the value differs: an element may announce the same path again, or raise a notice with an empty property name, which by convention means any property may have changed. I accept the empty name as relevant and let the comparison decide. Without it, such a notice would reload the page and throw away the zoom and position the user has chosen.

Take an element whose path is null at first and later becomes `/data/maps/north.html`. Today the control is asked for `file://` and nothing follows. With the new lines it loads `about:blank`, then `file:///data/maps/north.html` when the notice arrives. If the path is then announced again unchanged, the computed address equals `_loadedUrl` and no load happens. For an element that has this path from the start, the first address is `file:///data/maps/north.html` both before and after, so existing screens see the same page.

The JavaScript bridge needs no extra work. `WorldMapJavascriptInterface` is built with the renderer itself, and an interface added to an Android `WebView` stays available to pages loaded afterwards, so a second map can call it under the same name. Each load does add an entry to the control's history; that matters only if some screen navigates back inside the map, which I think is unlikely. Handling `Control == null` covers a notice that arrives before the native view exists, since the later attachment reads the current path anyway.

A test should pin down the sequence of addresses the control receives. An initial path gives one load, a changed path gives one more, and a repeated or unrelated notice gives none. A null path gives `about:blank`, and so does clearing a path after a map was loaded. It is also worth checking that attaching a second element with the same path still loads, because that is the one place where the comparison must not apply.

@@ -3,6 +3,7 @@
 using FENVOVEL.Droid.Utils;
 using FENVOVEL.Elements;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms.Platform.Android;
 using Application = Android.App.Application;
 using WebView = Xamarin.Forms.WebView;
@@ -16,6 +17,18 @@
         /// bridge must use the same value.
         /// </summary>
         private readonly string _messageHandlerName = "CSharp";
+
+        private readonly string _fileScheme = "file://";
+
+        /// <summary>
+        /// Shown while the element has no path.
+        /// </summary>
+        private readonly string _blankPageUrl = "about:blank";
+
+        /// <summary>
+        /// The address that was last handed to the control.
+        /// </summary>
+        private string _loadedUrl;
 
         public WebViewCustomRenderer(Context context) : base(context)
         { }
@@ -37,7 +50,7 @@
             if (e.NewElement != null)
             {
                 Control.AddJavascriptInterface(new WorldMapJavascriptInterface(this), _messageHandlerName);
-                Control.LoadUrl($"file://{(Element as WorldMapWebView).UriPath}");
+                LoadWorldMap(GetWorldMapUrl());
                 ((WorldMapWebView)e.NewElement).ClearZoomLevel += ResetZoomLevel;
                 Control.Settings.AllowFileAccess = true;
             }
@@ -49,6 +62,37 @@
                 Control.SetBackgroundColor(Android.Graphics.Color.White);
                 Control.SetWebViewClient(new ExtendedWebViewClient(view));
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // An empty property name means that any property may have changed.
+            var mayAffectPath = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(WorldMapWebView.UriPath);
+            if (Control == null || !mayAffectPath)
+            {
+                return;
+            }
+
+            // Loading the same map again would throw away the user's zoom and position.
+            var url = GetWorldMapUrl();
+            if (url != _loadedUrl)
+            {
+                LoadWorldMap(url);
+            }
+        }
+
+        private string GetWorldMapUrl()
+        {
+            var url = $"{_fileScheme}{(Element as WorldMapWebView).UriPath}";
+            return url == _fileScheme ? _blankPageUrl : url;
+        }
+
+        private void LoadWorldMap(string url)
+        {
+            _loadedUrl = url;
+            Control.LoadUrl(url);
         }
 
         protected override void Dispose(bool disposing)
